The night countdown does not count honestly. Because the remaining time is rounded to the nearest second, the label reads zero while up to half a second is still left, the opening second is cut short, and a call that arrives a little after the end can show a negative number of seconds. A countdown from an earlier match also stays on the label when the view is set up for a new mode. The label should reach zero only when time is up, never go below it, and stay hidden after setup until a timer starts. Players rely on it to act in time.

UpdateTime formats the remaining time with the "f0" specifier, and the comment beside it says plainly that this rounds. Rounding to the nearest whole number suits a measurement, but it is the wrong rule for a countdown. A player who reads the label wants to know whether there is still time to act, and the nearest second does not answer that near the end.

Take a night that starts at 30 seconds. At 30 the label reads 30秒, but once the remaining time drops below 29.5 it already reads 29秒, so the first number stands for only about half a second. The missing half turns up at the other end. With 0.4 seconds left, the format gives "0" and the label says 0秒 while the player can still choose a target. The numbers in between last a full second each, so the error sits exactly where it matters most.

There is also no lower bound. If UpdateTime receives -0.7, because the clock has run a little past the end before the phase changes, the present lines write -1秒. Whether that happens in practice depends on how the caller computes its remaining time, which I still have to check. Nothing in this method prevents it, though, and a negative number of seconds never means anything on this label.

The third weakness is in InitMode. StartTimer activates the label's game object, but InitMode goes from Show straight to clearing the old rows and never touches the label. The comment there says that InitMode is meant to run again for a new mode, and WolfRelationManager keeps a single NightRelation in a field and hands it out through GetNight, so the same label probably serves one match after another. Once the view is shown again, the last text of the previous countdown is still there until StartTimer is called.

For the number itself I round up instead of to the nearest. With a ceiling, 30 shows as 30, 12.6 shows as 13 as it does today, 12.4 shows as 13 instead of 12, and 0.4 shows as 1. Each number then stands for the second that is running out, and zero appears only when nothing is left. Truncating would be simpler but worse: it would show zero for the whole last second, which doubles the present fault.

A bare ceiling has one trap. If the caller derives the remaining time by subtracting two clock readings, a 30 second night can arrive as 30.00001, and a strict ceiling would flash 31 for a frame. I therefore subtract a small slack of 0.01 seconds before rounding up. An input of 30.005 then gives 30, and an exact 30 still gives 30, since the ceiling of 29.99 is 30. The cost is that every number changes a hundredth of a second early, including the final zero, and nobody can see that on a label that counts whole seconds.

After rounding, anything below zero becomes zero, so -0.7 now reads 0秒. I do the rounding into an int and not into a float that is then formatted. A float ceiling of a slightly negative value is negative zero, and some runtimes print that with a minus sign. An integer has no such value, so the text stays clean right at the boundary.

For the stale countdown, InitMode hides the label at its start, beside the clearing of the old rows, because both remove what the last match left behind. Clearing the text as well would add nothing: the label is invisible until StartTimer, and StartTimer writes the new time in the same call that activates it. I also considered hiding the label as soon as the count reaches zero, but a visible 0秒 tells the player that the phase is over, and taking it away would be a different behaviour that this problem does not call for.

This puts a small demand on the order of calls. Anyone who starts the timer before InitMode would now find the label hidden afterwards. Setup followed by a timer for each night is the natural order and probably the one in use, but it is worth confirming where the view is driven. An UpdateTime call that arrives after InitMode and before the next StartTimer does no harm, because it only rewrites a label that is not displayed. I also want to confirm that Show does not itself reactivate child objects.

The signatures of InitMode, StartTimer and UpdateTime stay as they are, and so does the text pattern of a number followed by 秒. What a caller notices is the different number for fractional and negative times, and a label that is hidden after InitMode. The comment on the format has to go, since it describes the old rounding, and the class description and the closing comment in InitMode should mention the hidden label.

A test should pin the number for a few inputs: 30 gives 30秒, 30.005 gives 30秒, 12.4 and 12.6 both give 13秒, 0.4 gives 1秒, and both 0 and -0.7 give 0秒. A second check should start a timer, run InitMode again, and confirm that the label's game object is inactive, then start another timer and confirm that it is active with the new time. The cases at 0.4, 12.4 and -0.7 and the check after the second InitMode are the ones that fail under the present lines.

@@ -1,8 +1,9 @@
 /*
  * Lists the night actions for the current match mode and shows a countdown. InitMode destroys the
  * previous rows and builds one NightActiveRelation per role pair in roles whose count in the mode
- * is above zero. It parents each row under the table and ends by hiding the view. StartTimer shows
- * the time label, and UpdateTime rewrites it in whole seconds.
+ * is above zero. It parents each row under the table and ends by hiding the view. It also hides the
+ * time label, so that no countdown is carried over from an earlier match. StartTimer shows the
+ * label again, and UpdateTime rewrites it in whole seconds, rounded up and never below zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         UITable table;
 
         UILabel label_time;
+
+        /// <summary>
+        /// Part of a second that is ignored when the time is rounded up, so that a value like
+        /// 30.00001 is shown as 30 and not as 31.
+        /// </summary>
+        const float second_slack = 0.01f;
 
         List<NightActiveRelation> activtes;
          /// <summary>
@@ -41,6 +48,9 @@
         public void InitMode(MatchMode mode)
         {
             Show();
+            // The label may still hold the countdown of the previous match. It stays hidden until
+            // StartTimer is called for the new one.
+            HideTimer();
             // Destroying the old rows first lets InitMode run again for a new mode without
             // duplicating entries.
             for (int i = 0; i < activtes.Count; i++)
@@ -64,7 +74,8 @@
                 }
             }
             // The table is reset again after the rows are added, and the view is then hidden, so
-            // callers must show it themselves.
+            // callers must show it themselves. The time label is not part of that: it comes back
+            // only with the next StartTimer.
             com.brabenor.ui.UITool.ResetTable(scroll, table);
             Hide();
         }
@@ -83,6 +94,15 @@
             return nar;
         }
 
+        void HideTimer()
+        {
+            label_time.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the time label and writes the first value of the countdown.
+        /// </summary>
+        /// <param name="t">Remaining time in seconds.</param>
         public void StartTimer(float t)
         {
             label_time.gameObject.SetActive(true);
@@ -91,9 +111,25 @@
 
         public void UpdateTime(float time)
         {
-            // The "f0" format drops decimals by rounding, so 12.6 seconds shows as 13.
-            string text = string.Format("{0}秒", time.ToString("f0"));
+            string text = string.Format("{0}秒", GetShownSeconds(time));
             com.brabenor.ui.UITool.SetText(label_time, text);
+        }
+
+        /// <summary>
+        /// Turns the remaining time into the whole number of seconds on the label.
+        /// </summary>
+        int GetShownSeconds(float time)
+        {
+            // Rounding up keeps a started second on the label until it has run out: 12.4 shows
+            // as 13 and 0.4 as 1, so 0 means that the time is over.
+            int seconds = Mathf.CeilToInt(time - second_slack);
+            // The last update can come slightly after the end, and a countdown has nothing to
+            // show below zero.
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+            return seconds;
         }
 
     public override void OnUpdate()
